The take-profit and stop-loss controls are built from the same layout, so their child views carry identical ids. When the screen is recreated, for example on rotation, Android files view state by id. With both controls on one screen, the later one overwrites the earlier one's entries, and both come back showing the same state. On a screen that sets protection levels, that can silently switch a level on or off. Each control that has its own id should come back with exactly the state it had. A control without an id should keep behaving as it does today.

The cause sits in one line: `LayoutId` returns `Resource.Layout.take_profit_stop_loss_control` for every subclass of this base. `ModifyPositionTakeProfitControl` and `ModifyPositionStopLossControl` both derive from it, so wherever the two appear together, the same set of child ids exists twice in one view tree. The checkbox shows it plainly: `IsEnabledCheckBox` is looked up by `Resource.Id.take_profit_stop_loss_control_is_enabled_check_box`, and that id is the same number in both controls.

Lookup by id is not the trouble, because `FindViewById` called on the control searches only its own subtree. Saved state is. When Android saves a view hierarchy, it passes one `SparseArray` down the tree, and each view that has an id and saving enabled puts its state there under that id. Nothing in the key says which parent the view belongs to. Two views with equal ids write to the same slot, the second write wins, and on restore both views read that one slot.

Take a screen with the take-profit control first and its checkbox checked, and the stop-loss control second with its checkbox unchecked. Today the take-profit checkbox stores checked under its id, then the stop-loss checkbox stores unchecked under the same number. After recreation both checkboxes read unchecked, so take-profit appears to be off. With the order of values turned around, a stop-loss that is on would switch on a take-profit that was off. Restoring a checkbox goes through its ordinary checked setter, so the binding on it probably carries the wrong value on into the view model unless fresh values are bound afterwards. That makes this more than a cosmetic glitch.

The platform offers a clean place to intervene. `DispatchSaveInstanceState` and `DispatchRestoreInstanceState` are the virtual methods through which a parent hands the shared container to its children. If the control gives its subtree a container of its own and stores that container as one entry under the control's own id, the child ids only need to be unique inside one control, which is what the shared layout already guarantees for the views it declares. I override both methods here, so both subclasses get the behaviour without any work of their own.

With the new lines the same example runs differently. The take-profit control creates `ownContainer`, lets the base class write checked into it, wraps it in a `Bundle` and puts that under the take-profit control's id. The stop-loss control does the same with unchecked under its own id. The shared array now holds two separate bundles, and on restore each control opens only its own. Take-profit comes back checked and stop-loss unchecked, whichever order they stand in.

I weigh three other routes. Giving each subclass its own copy of the layout with distinct ids would remove the clash, but this base looks its views up by one fixed set of ids, so every lookup would have to become abstract and two layouts would have to be kept in step. Assigning fresh ids to the children at run time breaks those same lookups. Freezing only the control itself and never its children is the shortest option, but then everything the children remember is lost, and whether the view model always refills it depends on code outside this class. Isolating the container keeps what is saved today and only stops the mixing.

A control with no id needs care, since there is no key to file the bundle under. Filing it under `NoId` would recreate the collision one level up, with all unnamed controls fighting over one slot. So in that case both overrides pass the shared container straight to the base class, which is exactly today's path. The class summary says that an instance needs an id of its own to be protected. The layouts that host these controls probably give them ids already, but that still has to be checked.

The class loader is the easy thing to miss. While the process lives, the saved objects may be handed back as they are, and everything appears to work. After process death the bundle is read back from bytes, and the state classes of library widgets have to be found by name. A bundle without the application's loader may fail to resolve them. I therefore set `state.ClassLoader` from `Context.ClassLoader` before reading the inner container, and not after, because the contents are unpacked on first access.

On restore, the entry under the control's id may be absent, or may not be a `Bundle`, for instance when the state comes from a version of the app that stored things flat. The `as Bundle` test yields null in both cases and the control restores nothing, so it starts from its bindings. I do not fall back to the shared container there, because its child entries are precisely the ones that cannot be attributed to one control. Instance state is short-lived, so ignoring an old entry once costs little.

The control's own state is not lost either. The base call writes it into `ownContainer` under the same id, and the matching base call on restore reads it from there. Since the bundle occupies that id only in the outer array, the two never meet. `ModifyPositionStopLossControl` overrides `Localize` and `CreateBindings`, and neither signature changes, so it compiles and runs as before.

One limit remains. The price and pips inputs are compound controls of one type, and if that type inflates inner views with fixed ids, those could still clash with each other inside a single control. That is a question for the input control itself and has to be checked there; this change neither causes it nor makes it worse.

A test should host both controls with distinct ids in one parent, check one box, save the hierarchy into a `SparseArray`, restore it into a fresh pair and expect one checked and one unchecked box, then repeat with the values swapped. A second case should send the array through a `Parcel` first, to exercise the class loader. A third should use a single control without an id and expect its checkbox state to survive as it does now, and a fourth should restore from an empty array and expect no exception.

@@ -4,9 +4,13 @@
  * subclass's Title labels the checkbox, and the two numeric inputs get their hints. CreateBindings
  * then ties the checkbox, the price and pips inputs, and three read-only text views to the view
  * model. Every view is looked up by id from the inflated layout, so both methods work only once
- * that layout is present.
+ * that layout is present. Several controls can share that layout on one screen, so the state of
+ * the child views is saved and restored in a container of its own, filed under this control's id.
+ * Otherwise child views with equal ids would overwrite each other's entries, and one control would
+ * come back with the state of another.
  */
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,11 +31,21 @@
 	/// <summary>
 	/// TView must be the concrete subclass itself, so the binding set passed to CreateBindings is
 	/// typed to that subclass and its view model.
+	/// Each instance needs an id of its own in the layout that hosts it, because its saved state is
+	/// filed under that id. Instances without an id still mix up the state of their child views.
 	/// </summary>
 	public abstract class ModifyPositionProtectionControlBase<TView, TViewModel> : BindableView<TView, TViewModel>
 		where TView : ModifyPositionProtectionControlBase<TView, TViewModel>
 		where TViewModel : class, IModifyPositionProtectionViewModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// Key of the separate state container inside the bundle saved under this control's id.
+		/// </summary>
+		private const string OwnContainerKey = "own_container";
+
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -39,6 +53,10 @@
 		/// </summary>
 		protected abstract string Title { get; }
 
+		/// <summary>
+		/// All subclasses inflate this one layout, so the ids of the child views are unique only
+		/// within a single control and not within the screen.
+		/// </summary>
 		protected override int LayoutId => Resource.Layout.take_profit_stop_loss_control;
 
 		#endregion
@@ -51,6 +69,52 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Gathers the state of this control and its child views in a separate container and files
+		/// that container as a single entry under this control's id.
+		/// </summary>
+		protected override void DispatchSaveInstanceState(SparseArray container)
+		{
+			if (Id == NoId)
+			{
+				// Without an id there is no key to file under, so the shared container is used.
+				base.DispatchSaveInstanceState(container);
+				return;
+			}
+
+			var ownContainer = new SparseArray();
+			base.DispatchSaveInstanceState(ownContainer);
+
+			var state = new Bundle();
+			state.PutSparseParcelableArray(OwnContainerKey, ownContainer);
+			container.Put(Id, state);
+		}
+
+		/// <summary>
+		/// Counterpart of DispatchSaveInstanceState: restores only from this control's own entry.
+		/// </summary>
+		protected override void DispatchRestoreInstanceState(SparseArray container)
+		{
+			if (Id == NoId)
+			{
+				base.DispatchRestoreInstanceState(container);
+				return;
+			}
+
+			// Child entries in the shared container may belong to another control, so they are
+			// not used when this control has no entry of its own.
+			var state = container.Get(Id) as Bundle;
+			if (state == null)
+				return;
+
+			// After process death the bundle is unpacked on first access, and the state classes of
+			// library widgets are found only through the application's class loader.
+			state.ClassLoader = Context.ClassLoader;
+			var ownContainer = state.GetSparseParcelableArray(OwnContainerKey);
+			if (ownContainer != null)
+				base.DispatchRestoreInstanceState(ownContainer);
+		}
 
 		protected override void Localize()
 		{
@@ -102,6 +166,8 @@
 
 		/// <summary>
 		/// This lookup is protected, unlike the others, so subclasses can reach the checkbox.
+		/// The id repeats in every control built on the shared layout, so a search from the activity
+		/// could find the checkbox of another control.
 		/// </summary>
 		protected CheckBox IsEnabledCheckBox => FindViewById<CheckBox>(Resource.Id.take_profit_stop_loss_control_is_enabled_check_box);
 
